The battle tutorial disappears too easily when one of its two layouts is unavailable. If the layout for the current device cannot be loaded at start, or either tutorial path is unset, the player gets no tutorial even when the other layout is usable. On a keyboard change, the tutorial on screen is destroyed before its replacement is known to exist.

A player who is due the tutorial should see one whenever either layout can be loaded. A failed switch should leave the current tutorial alone, and switching back should not restart it. Missing prefabs and unset paths must still be reported as errors.

The controller has two tutorial layouts and picks one by asking whether the current device has a QWERTY keyboard. That choice is really a preference, because a player on the less suitable layout still learns the battle. The present code treats it as all or nothing: if the preferred prefab is not there, nobody tries the other.

There are three ways to end up with nothing. At start, `Resources.Load` returns null for the chosen path, an error is logged, and `_tutorialUi` stays null. Also at start, if either path is empty, the code logs that and never reaches the tutorial branch, even when the empty one is the path this device does not need. And in the change handler, the old instance is destroyed first and the new prefab is loaded afterwards, so a missing prefab costs the player a tutorial that was working a moment earlier.

The third case is the worst, because it takes something away in the middle of play. Its cause is plain ordering. The comment there justifies destroying first so that at most one tutorial UI exists at a time, but loading a prefab does not put an instance in the scene. I can load first, and only once I hold a prefab destroy the old instance and instantiate the new one. The old one is still given to `Destroy` before the new one is created, as today.

The start code and the handler each carry their own copy of load, check, log and instantiate. Adding a fallback to both would give me two versions of a rule that must agree, so I want one method, `ShowTutorial`, that takes the wanted path and owns the whole decision. The callers keep what differs between them: when to ask, and what to record as the chosen path.

The rule inside is short. If the wanted layout is already on screen, do nothing. Otherwise load it. If that fails and a tutorial is still alive, keep that one. If that fails and nothing is alive, try the other layout. If that fails as well, stop, with each failed load logged under the existing message text.

I need to be careful about what `_tutorialUiPathCurrent` means. Its comment says the handler compares against it to avoid reloading the same prefab, so it records the layout chosen for the device. After a fallback, the layout on screen is a different one. I could redefine the field as the path actually shown, but then a device whose preferred prefab is missing would look like a mismatch on every configuration change, and each one would retry the load and log the error again. Keeping the field as the choice and adding `_tutorialUiPathShown` for the screen avoids that.

The second field also pays off on the way back. Take `_tutorialUIPath` as UI/Tutorial and `_tutorialPCUIPath` as UI/TutorialGameroom, with the second prefab missing. The player starts without a keyboard and sees UI/Tutorial, then attaches one. Under the present lines the UI/Tutorial instance is destroyed, the load of UI/TutorialGameroom returns null, an error is logged, and the screen is empty. When the keyboard is detached, UI/Tutorial is instantiated afresh, from its beginning.

With the new rule, attaching the keyboard logs the same error, leaves the instance alive, and sets the chosen path to UI/TutorialGameroom while the shown path remains UI/Tutorial. Detaching it makes the chosen path UI/Tutorial again, `ShowTutorial` finds that path already shown by a live instance, and returns. The player keeps the same instance throughout, and whatever progress it holds.

The second example is an unset path. Let `_tutorialPCUIPath` be empty on a device with no keyboard, with the tutorial due. Today start logs that the path is null or empty and shows nothing, although UI/Tutorial is fine. Afterwards the same error is logged and UI/Tutorial appears. If the device does have a keyboard, the wanted path is empty, so the loader returns null without calling `Resources.Load`, and the fallback picks UI/Tutorial. I keep the loader quiet for an empty path because start has already reported the configuration mistake; a second message about a prefab missing at a blank path would add nothing. When both are empty, start still names only the first, because the checks remain an else-if chain.

The tutorial may well be closed by its own UI while this controller holds the reference. `_tutorialUi` is a `UnityEngine.Object`, so comparing it with null is true for a destroyed instance, and that is the test I use for being on screen. It means the shown path only has meaning while the instance is alive, which I should say on the field. If the instance is gone and the keyboard choice flips while the tutorial is still due, a layout is loaded, as happens now; the only difference is that a missing one falls back to the other.

The case where the tutorial is no longer due has to stay as it is. When the handler gets past its early return and `Player.ShouldShowBattleTutorial` is false, the instance is destroyed and the chosen path cleared, so a later change can load one again. Since the handler no longer destroys up front, that branch has to do it explicitly, and a small `RemoveTutorial` serves both this branch and the successful swap. The subscription stays where it is in the start code, and so does the unsubscription in `OnDestroy`.

I considered loading the replacement asynchronously, which would also avoid a possible hitch at the swap. It would bring in overlapping requests and a controller destroyed during a load, and neither helps a player whose prefab is missing. Synchronous loading matches what is here and keeps the outcome settled by the time the handler returns. The battle host builds this controller by its full type name, so the class and namespace stay untouched, and so do the serialized fields.

Tests should pin the outcomes. With only one prefab present, start should show it whichever keyboard state is reported, logging one error if it was not the preferred one. A switch to a missing layout should leave the same instance alive, and switching back should not replace it. A switch to a present layout should end the old instance and create the new one. With neither prefab present and both paths set, start should log two errors and throw nothing. With the tutorial not due, a switch should remove whatever is on screen.

@@ -2,8 +2,9 @@
  * Loads the gameplay UI from Resources once at Start. When the player should see the battle
  * tutorial, it also loads a tutorial UI, choosing the prefab by whether the current device has a
  * QWERTY keyboard. A device configuration change swaps the tutorial for the other prefab when that
- * choice flips. Init subscribes to the change event and OnDestroy unsubscribes. A missing path or
- * prefab is logged as an error and skipped rather than thrown.
+ * choice flips. If the chosen tutorial cannot be loaded, the one on screen stays, or the other
+ * prefab is shown when there is none. Init subscribes to the change event and OnDestroy
+ * unsubscribes. A missing path or prefab is logged as an error and skipped rather than thrown.
  */
 using System;
 using ZENRIVAN.NativeServices;
@@ -24,10 +25,15 @@
         /// </summary>
         UnityEngine.Object _tutorialUi;
         /// <summary>
-        /// Resource path of the chosen tutorial, or null when no tutorial was requested; the change
-        /// handler compares against it to avoid reloading the same prefab.
+        /// Resource path of the tutorial chosen for the device, or null when no tutorial was
+        /// requested; the change handler compares against it to avoid reloading the same prefab.
         /// </summary>
         string _tutorialUiPathCurrent;
+        /// <summary>
+        /// Resource path _tutorialUi was created from. It differs from the chosen path after a
+        /// fallback and has no meaning once _tutorialUi is destroyed.
+        /// </summary>
+        string _tutorialUiPathShown;
 
         void Awake()
         {
@@ -58,8 +64,8 @@
                 }
             }
 
-            // Both tutorial paths must be set before either is loaded, since the keyboard check
-            // can select either one at any later change.
+            // An unset tutorial path is reported even when no tutorial is due, since the keyboard
+            // check can select it at any later change. The other layout can still be shown.
             if (string.IsNullOrEmpty(_tutorialUIPath))
             {
                 Debug.LogErrorFormat("[GameplayController] _tutorialUIPath is null or empty at {0}", SceneManager.GetActiveScene().name);
@@ -68,23 +74,13 @@
             {
                 Debug.LogErrorFormat("[GameplayController] _tutorialPCUIPath is null or empty at {0}", SceneManager.GetActiveScene().name);
             }
-            else
+
+            if (Player.ShouldShowBattleTutorial)
             {
-                if (Player.ShouldShowBattleTutorial)
-                {
-                    // Devices that report a QWERTY keyboard get the PC layout; all others get the
-                    // default tutorial.
-                    _tutorialUiPathCurrent = PlatformManagement.CurrentDevice.HasQwertyKeyboard ? _tutorialPCUIPath : _tutorialUIPath;
-                    UnityEngine.Object tutorialUI = Resources.Load(_tutorialUiPathCurrent);
-                    if (tutorialUI == null)
-                    {
-                        Debug.LogErrorFormat("[GameplayController] tutorialUI doesn't exist at path {0}; Scene: {1}", _tutorialUiPathCurrent, SceneManager.GetActiveScene().name);
-                    }
-                    else
-                    {
-                        _tutorialUi = Instantiate(tutorialUI);
-                    }
-                }
+                // Devices that report a QWERTY keyboard prefer the PC layout; all others prefer the
+                // default tutorial.
+                _tutorialUiPathCurrent = PlatformManagement.CurrentDevice.HasQwertyKeyboard ? _tutorialPCUIPath : _tutorialUIPath;
+                ShowTutorial(_tutorialUiPathCurrent);
             }
 
             // Subscribed even when no tutorial was loaded, so a later configuration change can
@@ -101,29 +97,14 @@
                 return;
             }
             
-            // The old instance is destroyed before the new one is loaded, so at most one tutorial
-            // UI exists at a time.
-            if (_tutorialUi != null)
-            {
-                Destroy(_tutorialUi);
-                _tutorialUi = null;
-            }
-
             if (Player.ShouldShowBattleTutorial)
             {
                 _tutorialUiPathCurrent = newUiPath;
-                UnityEngine.Object tutorialUI = Resources.Load(_tutorialUiPathCurrent);
-                if (tutorialUI == null)
-                {
-                    Debug.LogErrorFormat("[GameplayController] tutorialUI doesn't exist at path {0}; Scene: {1}", _tutorialUiPathCurrent, SceneManager.GetActiveScene().name);
-                }
-                else
-                {
-                    _tutorialUi = Instantiate(tutorialUI);
-                }
+                ShowTutorial(_tutorialUiPathCurrent);
             }
             else
             {
+                RemoveTutorial();
                 // Clearing the path lets a later change load a tutorial again if the flag turns
                 // back on.
                 _tutorialUiPathCurrent = null;
@@ -137,5 +118,58 @@
             PlatformManagement.OnDeviceConfigurationChanged -= PlatformManagementOnDeviceConfigurationChanged;
         }
 
+        /// <summary>
+        /// Shows the tutorial at the given path. If it cannot be loaded, the tutorial on screen is
+        /// kept; when there is none, the other layout is tried.
+        /// </summary>
+        void ShowTutorial(string uiPath)
+        {
+            // After a fallback the wanted layout may already be the one on screen.
+            if (_tutorialUi != null && _tutorialUiPathShown == uiPath)
+            {
+                return;
+            }
+
+            UnityEngine.Object tutorialUI = LoadTutorial(uiPath);
+            if (tutorialUI == null && _tutorialUi == null)
+            {
+                uiPath = uiPath == _tutorialUIPath ? _tutorialPCUIPath : _tutorialUIPath;
+                tutorialUI = LoadTutorial(uiPath);
+            }
+
+            // The old instance is given up only once its replacement is loaded.
+            if (tutorialUI != null)
+            {
+                RemoveTutorial();
+                _tutorialUi = Instantiate(tutorialUI);
+                _tutorialUiPathShown = uiPath;
+            }
+        }
+
+        UnityEngine.Object LoadTutorial(string uiPath)
+        {
+            // Init has already reported the unset path.
+            if (string.IsNullOrEmpty(uiPath))
+            {
+                return null;
+            }
+
+            UnityEngine.Object tutorialUI = Resources.Load(uiPath);
+            if (tutorialUI == null)
+            {
+                Debug.LogErrorFormat("[GameplayController] tutorialUI doesn't exist at path {0}; Scene: {1}", uiPath, SceneManager.GetActiveScene().name);
+            }
+            return tutorialUI;
+        }
+
+        void RemoveTutorial()
+        {
+            if (_tutorialUi != null)
+            {
+                Destroy(_tutorialUi);
+                _tutorialUi = null;
+            }
+        }
+
     }
 }
